In sort mode, clicking the slot that was already picked first counts as the second pick, so a ring is swapped with itself and sorting ends with nothing moved. Such a click should be ignored, leaving the player free to choose a different second slot.

Once Sort_Number is "Number_2", numerator_Read_Item accepts whatever slot was clicked as the second pick and copies it into the Sort_2 fields. It never compares that slot with Sort_1_Position. A second click on the first slot therefore leads into numerator_Doing_Sort_For_Sort_1, which writes both slots, and here both are the same one. At best the server gets pointless writes. If the record changed between the two reads, the last write probably carries the older values. The player also loses the sort and has to arm it again.

I want the check at the top of the "Number_2" branch, before any Sort_2 field is filled. Selected_Item is compared with Sort_1_Position, and on a match the loading panel is hidden and the coroutine ends. Refusing the click before the requests go out would save some traffic, but Sort_Number can change while the replies are pending, so the decision belongs where the pick is actually recorded. Treating the repeat as a cancel is another option, but a double click on the first ring would then silently drop the sort.

Take slot 17 picked first and clicked again. Today Sort_2_Position becomes 17 and the swap runs between 17 and 17. With the check, the Sort_2 fields stay as they were, the panel closes, and Sort_Number is still "Number_2". If the player then clicks 20, the comparison fails, the Sort_2 fields are filled and 17 is swapped with 20, just as for any two different slots now. Inventory_Script keeps calling the same Click_Button_N_Item handlers.

Hiding the panel matters, because it otherwise stays on after a second pick while the swap runs, and here no swap follows to clear it. The comments on the panel and on the second pick need to mention the exception. A test should pin down that a repeated slot triggers no writes, closes the panel and keeps the first pick, and that a different slot afterwards still swaps.

@@ -3,9 +3,10 @@
  * Click_Button_N_Item starts numerator_Read_Item with N, which fetches the slot's name, level, EXP
  * and love from the server with the user and password fields, then either opens the ring's details
  * or records the pick. Click_Sort arms sort mode. The first pick fills the Sort_1 fields; the
- * second fills the Sort_2 fields and starts numerator_Doing_Sort_For_Sort_1, which writes both
- * slots through numerator_Write_Ring_To_Slot and reads the affected page again. php_form and
- * php_login are shared with every other request of the class.
+ * second, which must be a different slot, fills the Sort_2 fields and starts
+ * numerator_Doing_Sort_For_Sort_1, which writes both slots through numerator_Write_Ring_To_Slot
+ * and reads the affected page again. php_form and php_login are shared with every other request
+ * of the class.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,13 +159,14 @@
     /// <summary>
     /// Reads the ring in slot Slot: its name, level, EXP and love, one request after another. In
     /// normal mode it shows the ring's details; in sort mode it stores the ring as the first or
-    /// second pick. The shared fields are set after the last reply, so a click on another slot
-    /// before this one finishes cannot change what this one records.
+    /// second pick, unless the second repeats the first slot. The shared fields are set after the
+    /// last reply, so a click on another slot before this one finishes cannot change what this one
+    /// records.
     /// </summary>
     IEnumerator numerator_Read_Item ( Int32 Slot ) {
         // The loading panel stays up across all four requests. It is hidden on a failure, after a
-        // normal-mode read or after a first pick, and left on here after a second pick while the
-        // swap runs.
+        // normal-mode read, after a first pick or after a repeat of the first pick's slot, and left
+        // on here after a second pick while the swap runs.
         Loading_MainMenu.gameObject.SetActive ( true );
         php_form = new WWWForm ( );
         php_form.AddField ( "unity_user", txtUser.text );
@@ -227,6 +229,12 @@
                 Loading_MainMenu.gameObject.SetActive ( false );
             }
             if ( Sort_Number == "Number_2" ) {
+                // A slot cannot be swapped with itself. The click is ignored, and Sort_Number stays
+                // at Number_2, so the next click can still pick a different second slot.
+                if ( Selected_Item == Sort_1_Position ) {
+                    Loading_MainMenu.gameObject.SetActive ( false );
+                    yield break;
+                }
                 Sort_2_Position = Selected_Item;
                 Sort_2_Name = Item;
                 Sort_2_Lv = Lv_Item;
